The checks that listener keys get unregistered can pass for the wrong reason. The one for destroyed objects only looks for zero remaining keys at the end, so it is just as happy when no key was ever registered. Neither that check nor the one for an explicitly queued key would notice an update that throws away every listener, including those of live objects. Tighten both so that they succeed only when the right keys were registered, exactly those are removed, and all other listeners stay. All existing checks must remain.

Two tests here cover unregistering. One queues key 5 with AddUnregisterItem, runs an update and asserts that ui_listeners[5] is nil. The other calls ListenAndDestroy(3), lets both collectors run, calls mgr.Update and counts how many entries of the Lua list keys still appear in ui_listeners, expecting 0. Both look only at absence after the fact, and absence has more than one possible cause.

The destroyed-object case is the weaker of the two. Its loop walks keys with ipairs and increments n only when ui_listeners[k] is truthy. If keys is empty, the loop body never runs and n is 0. If keys holds three values that never were entries in ui_listeners, n is also 0. Either way the assertion passes, although the comment beside it says that 0 means the update removed all three. That conclusion needs a count taken beforehand, and none exists.

Both tests also miss the opposite fault. Suppose the update empties ui_listeners completely. Key 5 is then nil, so the first test passes, and the three keys are gone, so the second passes too. In a running game that fault would silence every button still on screen, so a test about removing particular keys should be able to see it.

For the queued key, the smallest remedy is a neighbour. I put an entry under key 6 in the same snippet and never queue it. With a correct flush, 5 is nil and 6 is still a table, so both assertions hold. With a flush that wipes the table, today's single assertion gets true and passes, whereas the new one evaluates ui_listeners[6] ~= nil to false and fails. The assertion on the update's recorded arguments stays as it is, because the fake system has nothing to do with the extra entry.

For destroyed objects I count right after ListenAndDestroy returns and expect 3. The moment matters: the objects are probably still only marked for destruction until the next frame, and the L10 rule ties unregistering to collection followed by an update. Counting before EngineLoop.Frame therefore avoids depending on what a frame itself may flush. With an empty keys list the present code reports 0 and passes; the new count compares 3.0 with 0.0 and stops there. With three real entries the sequence is 3 and then 0, which is what the comment means to claim.

The survivor in that test can be the btn object, which already has listeners on indexes 0 and 9 and is not destroyed in it. I keep what the two add_ui_event calls return in a Lua list called live. Each call is wrapped in parentheses so that it contributes exactly one value even if the function returns more. The list should count 2 straight after registering and 2 again after the update. I prefer this to sending another OnClick at the end, because btn has by then been through a long press and a drag, and its click handling after those is a separate question that I do not want this check to rest on.

Since the same count is now needed for two lists and at two moments, I move the Lua loop into a small static helper that takes the list name and returns a double through Num. ipairs stops at the first nil, so a registration that returns no key lowers the count and fails the check, which is the behaviour I want. The alternative of repeating the long snippet four times would make it easy for the copies to drift apart.

One garbage collection detail remains. After its last SendMessage the local go is no longer used, so the runtime may treat it as dead when GC.Collect runs. The engine probably still holds btn because it is not destroyed, but the assertion should not depend on that. A GC.KeepAlive(go) after the final checks keeps it reachable throughout. The collector calls, their order and the zero expectation for the destroyed objects stay unchanged.

@@ -51,14 +51,18 @@
     public void UpdateCallsLuaAndFlushesUnregisteredKeys()
     {
         ScriptMgr mgr = LuaEnv.Boot();
-        // The fake system's update records its four arguments in order, and listener key 5 is
-        // filled in first so its removal can be observed.
-        LuaEnv.Run("systems.t = { update = function(f, t, r, d) last = f .. ',' .. t .. ',' .. r .. ',' .. d end }; ui_listeners[5] = {}");
+        // The fake system's update records its four arguments in order. Listener keys 5 and 6 are
+        // both filled in first, but only 5 is queued, so its removal can be told from a flush that
+        // empties the whole table.
+        LuaEnv.Run("systems.t = { update = function(f, t, r, d) last = f .. ',' .. t .. ',' .. r .. ',' .. d end }; "
+            + "ui_listeners[5] = {}; ui_listeners[6] = {}");
         mgr.AddUnregisterItem(5);
         mgr.Update(7, 1.5f, 2f, 0.25f);
         // Lua prints 7, 1.5, 2 and 0.25 in call order, showing the floats reach Lua unchanged.
         Assert.Equal("7,1.5,2,0.25", LuaEnv.Get("last"));
         Assert.Equal(true, LuaEnv.Get("ui_listeners[5] == nil"));
+        // Key 6 was never queued, so the update leaves it in place.
+        Assert.Equal(true, LuaEnv.Get("ui_listeners[6] ~= nil"));
     }
 
     [Fact]
@@ -229,6 +233,16 @@
         Assert.Equal("step wait", LuaEnv.Get("table.concat(fired, ' ')"));
     }
 
+    /// <summary>
+    /// Counts the listener keys in the named global Lua list that ui_listeners holds right now.
+    /// ipairs stops at the first nil, so a registration that gave no key lowers the count.
+    /// </summary>
+    static double Registered(string list)
+    {
+        return Num(LuaEnv.Get("(function() local n = 0 for _, k in ipairs(" + list + ") do "
+            + "if ui_listeners[k] then n = n + 1 end end return n end)()"));
+    }
+
     // Objects with a Lua click listener each (keys in Lua's keys), destroyed.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static void ListenAndDestroy(int n)
@@ -252,9 +266,11 @@
         ScriptMgr mgr = LuaEnv.Boot();
         GameObject go = new GameObject("btn");
         // Listens only on index 0 and index 9; each callback records its index, the object name
-        // and its second argument, which is nil for these events.
+        // and its second argument, which is nil for these events. live keeps the two listener
+        // keys for the unregister check at the end.
         LuaEnv.Run("local go = ... got = {} local f = function(idx) return function(g, v) got[#got + 1] = idx .. g.name .. tostring(v) end end "
-            + "add_ui_event(go, 0, f(0)); add_ui_event(go, 9, f(9))", go);
+            + "live = { (add_ui_event(go, 0, f(0))), (add_ui_event(go, 9, f(9))) }", go);
+        Assert.Equal(2.0, Registered("live"));
         go.SendMessage("OnClick");
         go.SendMessage("OnDoubleClick");
         go.SendMessage("OnPress", true);
@@ -276,6 +292,9 @@
 
         // L10: once destroyed objects are collected, the next update unregisters their keys.
         ListenAndDestroy(3);
+        // All three keys are registered before the next frame, so the 0 below can only come from
+        // their removal.
+        Assert.Equal(3.0, Registered("keys"));
         EngineLoop.Frame();
         // The Lua collector runs, then the .NET collector with its pending finalizers, so both
         // runtimes have released the destroyed objects before Update.
@@ -283,8 +302,12 @@
         GC.Collect();
         GC.WaitForPendingFinalizers();
         mgr.Update(1, 0f, 0f, 0f);
-        // Counts the keys still present in ui_listeners; 0 means the Update removed all three.
-        Assert.Equal(0.0, Num(LuaEnv.Get("(function() local n = 0 for _, k in ipairs(keys) do if ui_listeners[k] then n = n + 1 end end return n end)()")));
+        // 0 means all three keys of the destroyed objects are gone.
+        Assert.Equal(0.0, Registered("keys"));
+        // btn was not destroyed, so both of its keys stay; KeepAlive rules out its collection
+        // before this point.
+        Assert.Equal(2.0, Registered("live"));
+        GC.KeepAlive(go);
     }
 
     [Fact]
